Converting a system time to a 1970-based time_t gives nonsense at the edges of its range. A time before 1970-01-01 UTC comes back as an enormous number instead of something sane. In the 32-bit variant, a time after early 2106 silently wraps around to a small value. Both conversions should saturate at the nearest value they can represent rather than wrap.

AjcMsilSysTimeToTime1970L first turns a time explicitly marked as Local into UTC. It then subtracts the tick count of s_Epoch1970 and divides by TimeSpan.TicksPerSecond. The result is a signed long, but it is cast straight to ulong. Any time earlier than the epoch gives a negative quotient that wraps. The 32-bit AjcMsilSysTimeToTime1970 calls the long version and simply casts with (uint). Anything at or beyond 2^32 seconds loses its high bits, and the already wrapped pre-epoch value is truncated again. Neither method can signal the problem, because both return unsigned counts. The general helpers pass these results straight through to application code, so a caller handing in an old or far-future DateTime gets a plausible-looking but wrong stamp.

Two examples make this concrete. For 1969-12-31 23:59:59 UTC the tick difference is -10,000,000, so the quotient is -1. Today the long version returns 18446744073709551615 and the 32-bit version returns 4294967295, which reads as the very last representable second rather than "before the epoch". For 2106-02-07 06:28:16 UTC, exactly 4294967296 seconds, the long version is correct. The 32-bit version, however, returns 0, i.e. the epoch itself. After the fix, the first case gives 0 from both methods. The second gives 4294967296 from the long version and 4294967295 from the 32-bit one.

I choose saturation over throwing. A checked cast would be the obvious alternative the code invites, but both methods are used as plain value conversions and callers probably do not expect an OverflowException from a time helper. An unsigned time_t has no meaning below zero, so 0 is the natural floor. For the 32-bit result, uint.MaxValue is the closest value it can express. Values inside the range are untouched, so every caller passing ordinary times keeps getting exactly what it gets today.

For the edge cases, the pre-epoch check runs after the Local-to-UTC conversion. That way a local time just after midnight 1970 in a zone east of UTC is judged by its UTC instant. I compare ticks with less-than-or-equal. Equal ticks would give 0 anyway, and times less than a second before the epoch already truncate to 0 through integer division, so the boundary behaves continuously. The 32-bit method compares the ulong against uint.MaxValue before casting. The doc comment gains a line stating the clamping so the summary stays truthful. The reverse conversions and AjcMsilSysTimeToLocalTime are not involved.

A test should pin down several cases. The epoch itself must give 0 from both methods. One second before the epoch must give 0 rather than the wrapped maximum. A Local-kind time that lands before the UTC epoch must also give 0. At 4294967295 and 4294967296 seconds after the epoch, the 32-bit method should give uint.MaxValue for both, while the long method keeps the exact counts.

@@ -92,13 +92,20 @@
 		}
 		/// <summary>
 		/// システム時刻(UTC) → time_t(1970); 地方時と明示された時刻は UTC へ変換してから数える
+		/// 1970年より前の時刻は 0, 32ビットで表せない時刻は uint.MaxValue に丸める
 		/// </summary>
 		public static uint AjcMsilSysTimeToTime1970(DateTime dt) {
-			return (uint)AjcMsilSysTimeToTime1970L(dt);
+			ulong t = AjcMsilSysTimeToTime1970L(dt);
+			//	32ビットを超える時刻は上位ビットを捨てずに最大値とする
+			return (t > uint.MaxValue) ? uint.MaxValue : (uint)t;
 		}
 		public static ulong AjcMsilSysTimeToTime1970L(DateTime dt) {
 			if (dt.Kind == DateTimeKind.Local) {
 				dt = dt.ToUniversalTime();
+			}
+			//	1970年より前は time_t(符号なし)で表せないため 0 とする
+			if (dt.Ticks <= s_Epoch1970.Ticks) {
+				return 0;
 			}
 			return (ulong)((dt.Ticks - s_Epoch1970.Ticks) / TimeSpan.TicksPerSecond);
 		}
